In the video wall publish dialog, running Discover throws away the unit chosen for every screen. Once the list of units has been rebuilt, all screens point at the first unit in it, even when the units picked earlier are still there. Someone who runs Discover to find one more unit has to assign the whole wall again. After Discover, each screen should still have the unit it had before, as long as a unit with that label is in the new list. A screen whose unit is gone, or that had none, should get the first unit, as today.

The Discover handler rebuilds the shared unit list and then, if the reset flag is set, walks every combo box and sets SelectedIndex to 0. The comment there says so plainly: each box goes to the first unit in the new list rather than to its saved preference. That guarantees some selection, but it takes no account of what the user had chosen a moment earlier. For a wall, where each screen is presumably meant to go to its own unit, giving every screen the same unit is about the least useful result.

The cause is that nothing is remembered across the rebuild. The old list is thrown away, so the selected objects cannot be relied on afterwards, and the handler keeps only a boolean about whether there were units at all. What does outlive the objects is the label. The Loaded handler already depends on that: it walks LocalFenmeTecMgr.ContentLocalFenmeTecs and selects the unit whose label equals the saved one. Discover can use the same notion of identity.

I could reapply the saved preferences after the rebuild, since they hold labels already. That would be wrong for a user who has changed some boxes since the dialog opened, because the saved labels are written by Publish, not by a change of selection. Remembering indices fails too: one newly found unit sorted to the front would shift every screen by one. So I take the labels from the live selections, before the rebuild, and match on those afterwards.

Take a wall of three screens set to Lobby, Hall and Stage, with a rebuilt list of Annex, Lobby, Hall, Stage. Under the present lines all three boxes get index 0, so all three show Annex. With the labels remembered, the boxes land on indices 1, 2 and 3, which are Lobby, Hall and Stage again, and Annex is simply available to pick.

If the rebuilt list is only Lobby and Stage, screens one and three come back to their units, and screen two finds no Hall and falls back to index 0, which is Lobby. That collides with screen one, just as today's reset makes everything collide. I considered choosing the first unit no other screen holds, but that would quietly assign a unit nobody picked, so I prefer to keep the existing fallback. A box with no selection before Discover is remembered as null and also gets the first unit, as now. The null test comes before the lookup, so an empty choice can never match a unit that happens to have a null label.

The label search now has two users, so I move it out of the Loaded handler into one private method that reports whether it found a match. Loaded ignores the result: when no unit has the saved label it still leaves the selection alone. Discover needs the result to decide on the fallback. Both take the first unit with an equal label, so two units sharing a label stay as ambiguous as they already are at load time.

The reset flag keeps its meaning, so when it is not set Discover still touches no selection. The restore loop runs over the remembered labels and pairs them with _comboBoxes by position, which holds because boxes are only appended to that list when they load. The overview comment at the top and the comment inside the reset block both describe a blanket reset, so they have to change too. The window that opens this dialog walks its ScreenUnitData rows, and that collection is left as it is; the index in each row probably follows the combo box through its selection handler, which is still worth checking by hand.

A test should pin down four cases: a rebuild that reorders or adds units keeps every choice, a vanished unit sends only its own screen to the first entry, an unselected box gets the first entry, and a choice changed after the dialog opened wins over the saved label. The Loaded path deserves a check as well, with a saved label that exists and one that does not.

@@ -5,7 +5,7 @@
  * itself from the shared LocalFenmeTecMgr.ContentLocalFenmeTecs list when it loads, joins
  * _comboBoxes, and preselects the unit whose label was saved for its screen index. Publish walks
  * _comboBoxes in order and writes each label back at the same position. Discover rebuilds the
- * shared list and then resets every combo box.
+ * shared list and then reselects each screen's unit by label, or the first unit if it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,24 @@
             screensUnitsGridView.Columns[1].Header = BrightAuthorUtils.GetLocalizedString("UnitToPublishTo");
         }
 
+        /// <summary>
+        /// Selects the first unit with the given label and returns true. Returns false and leaves
+        /// the selection alone if the shared list has no such unit.
+        /// </summary>
+        private bool SelectUnitByLabel(ComboBox comboBox, string label)
+        {
+            foreach (LocalFenmeTec localFenmeTec in LocalFenmeTecMgr.ContentLocalFenmeTecs)
+            {
+                if (localFenmeTec.Label == label)
+                {
+                    comboBox.SelectedItem = localFenmeTec;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void cbNetworkedUnit_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBoxSender = (ComboBox)sender;
@@ -111,14 +129,7 @@
             {
                 string label = UserPreferences.VideoWallPublishToLWSUnits[index];
 
-                foreach (LocalFenmeTec localFenmeTec in LocalFenmeTecMgr.ContentLocalFenmeTecs)
-                {
-                    if (localFenmeTec.Label == label)
-                    {
-                        comboBoxSender.SelectedItem = localFenmeTec;
-                        break;
-                    }
-                }
+                SelectUnitByLabel(comboBoxSender, label);
             }
         }
 
@@ -189,6 +200,14 @@
         {
             bool needToResetSelectedIndex = false;
 
+            // Remember the label of each screen's current unit; null stands for no selection.
+            List<string> selectedLabels = new List<string>();
+            foreach (ComboBox cb in _comboBoxes)
+            {
+                LocalFenmeTec localFenmeTec = cb.SelectedItem as LocalFenmeTec;
+                selectedLabels.Add(localFenmeTec == null ? null : localFenmeTec.Label);
+            }
+
             // Checks whether the first combo box already held units before the rebuild throws the
             // old list away.
             if (_comboBoxes[0].Items.Count > 0)
@@ -202,11 +221,14 @@
             // in that case, reset their selected indices.
             if (needToResetSelectedIndex)
             {
-                // After the rebuild, every combo box is set to the first unit in the new list
-                // rather than to its saved preference.
-                foreach (ComboBox cb in _comboBoxes)
-                {
-                    cb.SelectedIndex = 0;
+                // Each combo box goes back to the unit it had before the rebuild. One that had no
+                // unit, or whose unit is gone, is set to the first unit in the new list.
+                for (int i = 0; i < selectedLabels.Count; i++)
+                {
+                    if (selectedLabels[i] == null || !SelectUnitByLabel(_comboBoxes[i], selectedLabels[i]))
+                    {
+                        _comboBoxes[i].SelectedIndex = 0;
+                    }
                 }
             }
         }
